The virtual joystick distorts where the player is pointing. Its dead zone trims the horizontal and vertical parts separately, so a pull slightly off an axis snaps onto that axis, and a light diagonal pull is dropped although an equally long straight one registers. With a larger dead zone, a full off-axis pull can even fail to count as an action. The dead zone should only filter out pulls that are too short overall. Any other pull should report its true angle and length, including small sideways parts that are zeroed today, and the action check should follow that length.

The dead zone exists to ignore a finger that has barely moved. In UpdatePosition it does something else: after _direction is scaled by the radius, each component is compared with _settings.DeadZone on its own, and a component whose absolute value is smaller is replaced by zero. That test knows nothing about how far the finger has been pulled, only how much of the pull falls on one axis. So it fires on long, deliberate pulls as well as on jitter.

With the default DeadZone of 0.2, a direction of (0.15, 0.9) comes out as (0, 0.9). The player is leaning slightly to the right and the joystick reports straight up, while the knob image, placed from the untrimmed vector one line earlier, still shows the lean. At full pull, the horizontal part stays at zero until it reaches 0.2 and then appears all at once, so the reported angle jumps by roughly 11.5 degrees. Every axis has such a band on both sides, which makes fine aiming near the axes impossible.

The same rule is uneven for short pulls. A direction of (0.15, 0.15) has a length of about 0.21, which is beyond a dead zone of 0.2, yet both components are below 0.2 and the result is (0, 0). A straight pull of that length passes. The effective dead zone is therefore a square, and the player has to pull further on a diagonal than along an axis before anything happens.

The action flag inherits the error, because _isAction is taken from the magnitude after trimming. With the default dead zone the loss on a full pull is small: the remaining length is still about 0.98, above an ActionZone of 0.95. But DeadZone may be set anywhere from 0 to 1. At 0.35, a practically full pull of (0.34, 0.94) is trimmed to (0, 0.94) and IsAction stays false, although the finger is as far out as it counts. Whether a full pull is an action should not depend on its angle.

The fix is to compare the length of the whole vector with DeadZone and either return zero or return the vector untouched. Under the new lines (0.15, 0.9) stays (0.15, 0.9), (0.15, 0.15) stays as it is, and (0.34, 0.94), with a length of about 1, passes an ActionZone of 0.95. A pull of (0.1, 0.1), about 0.14 long, still becomes (0, 0). I put the rule in a small private method, ApplyDeadZone, so that UpdatePosition reads as one step and the rule has one place for its explanation.

I considered keeping the per-axis trimming and computing the action from the untrimmed vector. That would repair the flag but leave the snapping and the uneven diagonals. I also considered stretching the remaining range so that the output starts from zero at the edge of the dead zone. That would alter the strength of straight pulls, which are right today, and shift the point where ActionZone is crossed, so I leave the length alone.

The change only goes one way for callers. A vector that survives today has at least one component no smaller than DeadZone, so its length is no smaller either, and it still survives. Lengths can only stay or grow compared with the trimmed ones, so a pull that counts as an action now keeps counting. What callers will notice is small sideways components where they used to get an exact zero. MobileInputManager holds separate JoystickSettings for the left and right joysticks, so the field names, defaults and ranges stay. LeftJoystick overrides UpdatePosition; it probably calls the base version, and it is worth checking that it does not rely on the snapped axes.

A test should pin the example vectors above: the off-axis pull keeps both components, the light diagonal registers, and the pull shorter than the dead zone gives zero with no action. One case with DeadZone 0.35 should confirm that a full off-axis pull is an action. The comparison stays a strict less-than, but I would keep test values away from the exact boundary, since normalizing and scaling can round slightly. The header comment and the DeadZone summary both describe the per-axis rule, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * An on-screen joystick that appears where a touch begins inside the display's target area and
  * follows only that touch. It turns the touch into a direction vector scaled by a radius, with a
- * dead zone applied per axis, and flags an action when the vector is near full length. It
- * registers itself by signal on injection and starts hidden. Callers drive Began, UpdatePosition
- * and End per touch, and SetSettings must run before UpdatePosition, which reads _settings.
+ * dead zone measured on the vector's length, and flags an action when the vector is near full
+ * length. It registers itself by signal on injection and starts hidden. Callers drive Began,
+ * UpdatePosition and End per touch, and SetSettings must run before UpdatePosition, which reads
+ * _settings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
         public class JoystickSettings {
             public float Radius = 50;
             /// <summary>
-            /// Applied per axis to the scaled direction: a component whose absolute value is below
-            /// this is set to zero.
+            /// Applied to the length of the scaled direction: a vector shorter than this becomes
+            /// zero, and any other keeps its angle and length.
             /// </summary>
             [Range(0, 1)] public float DeadZone = 0.2f;
             /// <summary>
@@ -90,23 +91,28 @@
             }
             
             _joystickImage.rectTransform.localPosition = direction.normalized * distance;
-            _direction = direction.normalized * (distance / _settings.Radius);
+            // The knob shows the raw pull; only the reported direction passes the dead zone.
+            _direction = ApplyDeadZone(direction.normalized * (distance / _settings.Radius));
 
-            // Example: direction (0.15, 0.9) with DeadZone 0.2 becomes (0, 0.9). The vector is not
-            // renormalized afterwards.
-            if (Mathf.Abs(_direction.x) < _settings.DeadZone)
+            // Uses the length after the dead zone, so the angle of the pull does not matter.
+            // Example: with ActionZone 0.95, (0, 0.9) gives false, while the full pulls (0, 1) and
+            // (0.34, 0.94) both give true.
+            _isAction = _direction.magnitude > _settings.ActionZone;
+        }
+
+        /// <summary>
+        /// Measures the dead zone on the whole vector, which is either zeroed or returned
+        /// unchanged. Example: with DeadZone 0.2, (0.15, 0.9) stays as it is, while (0.1, 0.1),
+        /// about 0.14 long, becomes (0, 0).
+        /// </summary>
+        private Vector2 ApplyDeadZone(Vector2 direction)
+        {
+            if (direction.magnitude < _settings.DeadZone)
             {
-                _direction = new Vector2(0, _direction.y);
+                return Vector2.zero;
             }
 
-            if (Mathf.Abs(_direction.y) < _settings.DeadZone)
-            {
-                _direction = new Vector2(_direction.x, 0);
-            }
-
-            // Uses the length after dead-zone trimming. Example: with ActionZone 0.95, (0, 0.9)
-            // gives false, while a full pull giving (0, 1) gives true.
-            _isAction = _direction.magnitude > _settings.ActionZone;
+            return direction;
         }
 
         public void End()
